The part status list can only be loaded whole. Someone who knows part of a status code or a word of its description gets every status back and has to pick through them, and every screen that wants a search has to invent its own matching rules.

Add IXLATOPartStatusInfoList.SearchInfoList(searchText). It should return only statuses whose code starts with the text or whose description contains it, ignoring case and surrounding blanks. Exact codes come first, then code beginnings, description beginnings, and other description matches. Blank text returns everything. GetInfoList must keep its content and order.

The list class has one way in for its callers here: GetInfoList, which takes no argument and goes straight to DataPortal.Fetch. The matching DataPortal_Fetch runs faster.IXLATOPartStatusGet without a parameter and adds every row it reads. Nothing along that path can carry a search text, so a caller who wants three statuses out of forty receives all forty and has to narrow them itself.

The single-item fetch does not help either. It passes its criterion as @p_PartStatus to the same procedure, and that parameter stands for one status code. Somebody who types half a code or a word from the description has no full code to give. What is missing is a question between "this exact code" and "everything".

My first thought is to let the database do the narrowing. That would mean either a new procedure or a new meaning for @p_PartStatus. I do not want to do that from here: the procedure is a contract with the database, other code may well depend on it, and a partial code in that parameter would probably just find no row. Reading the full set, as the list already does, and choosing in memory needs nothing new on the server. A status table is probably short, so the cost is about that of a normal list load.

A second option is to leave the fetch alone and give callers a filter over a list they already hold. That produces either a plain sequence or a second list object that has to be filled outside the data portal, which does not fit a class whose constructor is private and whose contents come from DataPortal_Fetch. I prefer a factory method beside GetInfoList, so a search result is the same kind of read-only list and can be bound in the same way.

I give the method its own name, SearchInfoList, rather than overloading GetInfoList. Lookup lists like this one are sometimes bound or invoked by method name, and a second GetInfoList could make such a lookup ambiguous. A separate name removes that question. On the data portal side I do overload, with a DataPortal_Fetch that takes a string, because Csla chooses the fetch method by the criteria it is handed, and the single-item class already receives a string criterion that way.

The matching rule belongs on IXLATOPartStatusInfo, since it is about one status's code and description. GetMatchRank returns a MatchRank whose members are declared from closest to furthest: ExactCode, CodeStart, DescriptionStart, DescriptionPart and None. The list can then drop None and order by the rank itself, with no separate table of weights. Both the enum and the method are internal, because callers need the result and not the score.

I rank rather than merely filter because these descriptions tend to contain one another. "Inactive" contains "active", so a bare contains test returns the opposite status on equal terms with the wanted one, and possibly above it. Putting description beginnings ahead of matches further inside sorts that out without hiding anything. For the code I accept only a beginning, as codes are short and a letter in the middle of one says little.

Take a procedure that returns I "Inactive", AH "Active on hold" and A "Active", in that order. Today the only call is GetInfoList, and it gives I, AH, A whatever the user is after. With SearchInfoList("active") no code matches; the text sits at position 2 in "Inactive" and at position 0 in the other two. So I gets DescriptionPart, AH and A get DescriptionStart, and the list comes back as AH, A, I.

Searching the same rows for " a " shows the code side. The factory trims the text to "a". A equals it without regard to case and is ExactCode, AH begins with it and is CodeStart, and I has no matching code but "Inactive" contains the letter, so it is DescriptionPart. The result is A, AH, I. A text such as "zzz" ranks None for all three and gives an empty list, which agrees with how the list already treats an empty result.

Ties need a defined order. In the first example AH and A share a rank, and AH stays ahead because LINQ's OrderBy is stable and the procedure delivered it first. I rely on that instead of adding a second sort key, so whatever order the database has chosen still holds within each group. A comment says so, because someone could otherwise swap in List.Sort, which gives no such promise.

Blank input needs a decision. An empty search box most naturally means no restriction, so null, empty or all-blank text goes to GetInfoList and takes the ordinary route. This also keeps a null criterion away from the data portal, where choosing between two fetch methods would be less certain. Stored values deserve care too: the code may come from a padded column, so GetMatchRank trims it before comparing, and a null code or description is treated as empty text. None of that touches the loaded properties.

Two fetch methods should not mean two copies of the reader code. I split the present method into ReadStatuses, which opens the connection, runs the procedure and collects the rows, and LoadList, which pauses events, opens the list, adds the items and restores both flags. The plain fetch becomes one call into the other and adds the same rows in the same order. One small consequence is that the flags are touched only after reading has finished, so a failed read leaves them as they were; the exception still reaches the caller.

SearchInfoList makes the same CanGetObject check as GetInfoList and raises the same kind of SecurityException with the same resource text, so the two cannot drift apart on who may see the statuses. Like the plain load it is not cached, so each search reads the database. A screen that searches on every keystroke should wait for a pause in typing, and I leave that to the screen. The comment about calling the procedure with no parameter mentions only the list load, so it has to include the search as well.

Tests should pin the ranks first, since they carry the behaviour: one status for each MatchRank member, a difference in case, and a padded code that still counts as exact. At list level I would check the two orders worked out above, the empty result for an unmatched text, and that null and blank text give the same items as GetInfoList. A last check is that a searched list is read-only once it is returned, because it now depends on LoadList restoring the flag for both routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -66,6 +67,43 @@
                                             new PropertyInfo<string>("PartStatusDescEx", "Part Status Description Extended"));
         #endregion
 
+        #region Search Matching
+
+        /// <summary>
+        /// How closely a status matches a search text, closest match first.
+        /// </summary>
+        internal enum MatchRank
+        {
+            ExactCode,
+            CodeStart,
+            DescriptionStart,
+            DescriptionPart,
+            None
+        }
+
+        /// <summary>
+        /// Ranks this status against a search text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The trimmed, non-blank search text.</param>
+        /// <returns>The closest rank that applies, or None when nothing matches.</returns>
+        internal MatchRank GetMatchRank(string searchText)
+        {
+            // A padded code must still count as an exact match.
+            string code = (ReadProperty(PartStatusProperty) ?? string.Empty).Trim();
+            string description = (ReadProperty(PartStatusDescProperty) ?? string.Empty).Trim();
+
+            if (code.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.ExactCode;
+            if (code.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.CodeStart;
+
+            int position = description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return MatchRank.None;
+            return position == 0 ? MatchRank.DescriptionStart : MatchRank.DescriptionPart;
+        }
+        #endregion
+
         #region ID Management
 
         /// <summary>
@@ -138,7 +176,7 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPartStatusGet"))
                 {
-                    // With no parameter the same procedure returns all statuses for the list load.
+                    // With no parameter the same procedure returns all statuses for the list load and search.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartStatus", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -205,6 +243,23 @@
             // Not cached, unlike the order receive status list, so each call reads the database.
             return DataPortal.Fetch<IXLATOPartStatusInfoList>();
         }
+
+        /// <summary>
+        /// Factory method. Loads the part statuses that match a search text, closest match first.
+        /// </summary>
+        /// <param name="searchText">The start of a code or any part of a description; blank loads every status.</param>
+        /// <returns>A reference to the fetched <see cref="IXLATOPartStatusInfoList"/> collection.</returns>
+        public static IXLATOPartStatusInfoList SearchInfoList(string searchText)
+        {
+
+            if (searchText == null || searchText.Trim().Length == 0)
+                return GetInfoList();
+
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOPartStatusInfoList"));
+
+            return DataPortal.Fetch<IXLATOPartStatusInfoList>(searchText.Trim());
+        }
         #endregion
 
         #region Data Access
@@ -218,13 +273,50 @@
         private IXLATOPartStatusInfoList() { /* require use of factory method */ }
 
         /// <summary>
-        /// Called by Csla to load the collection.
+        /// Called by Csla to load the collection with every part status.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            LoadList(ReadStatuses());
+        }
+
+        /// <summary>
+        /// Called by Csla to load the collection with the part statuses that match a search text.
+        /// </summary>
+        /// <param name="searchText">The trimmed, non-blank search text.</param>
+        private void DataPortal_Fetch(string searchText)
+        {
+            // OrderBy is stable, so statuses of equal rank keep the order of the procedure.
+            LoadList(ReadStatuses()
+                .Select(status => new { Status = status, Rank = status.GetMatchRank(searchText) })
+                .Where(match => match.Rank != IXLATOPartStatusInfo.MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Status));
+        }
+
+        /// <summary>
+        /// Adds the given statuses to the collection, in the order given.
+        /// </summary>
+        private void LoadList(IEnumerable<IXLATOPartStatusInfo> statuses)
         {
             // Events are paused and the list opened only while rows are added.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            foreach (IXLATOPartStatusInfo status in statuses)
+            {
+                this.Add(status);
+            }
+            // Restored after loading so callers get a read-only list.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads every part status from the database, in the order of the procedure.
+        /// </summary>
+        private static List<IXLATOPartStatusInfo> ReadStatuses()
+        {
+            List<IXLATOPartStatusInfo> statuses = new List<IXLATOPartStatusInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPartStatusGet"))
@@ -235,14 +327,12 @@
                         while (dr.Read())
                         {
                             IXLATOPartStatusInfo x = new IXLATOPartStatusInfo(dr);
-                            this.Add(x);
+                            statuses.Add(x);
                         }
                     }
                 }
             }
-            // Restored after loading so callers get a read-only list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return statuses;
         }
 
         #endregion
